The Label tool decides whether it is available only when the active document view changes. If the first layer is added to a map that is already open, the tool stays disabled until the user switches views. If the last layer is removed, it stays enabled with nothing to label. The selection and add tools already follow layer changes, but each family carries its own copy of that tracking.

Make the Label tool follow layers being added to and removed from the active map, and keep the tracking in one place for all three. Selection and add tools must behave as they do now, and Label must stay off in layout views.

The Label tool's availability is a simple question, whether the active map has at least one layer, but it is asked at only one moment. LabelToolCommand hooks ActiveDocumentViewChanged in its constructor, and its handler calls SetEnabled(map.Layers.Count > 0) for a map view. Nothing in that path listens to the map itself, so the answer is a snapshot from the last view switch and goes stale as soon as the layer collection changes.

Take a map view that becomes active with no layers. The handler evaluates 0 > 0 and disables the command. The user then adds one layer, so the count is 1, but nothing reevaluates the expression and the tool remains disabled. Once the command follows the map, the layer addition runs the same check again, evaluates 1 > 0 and enables the tool without a view switch.

The opposite case is just as wrong. A map that becomes active with one layer gives 1 > 0 and enables the command. If that layer is then removed, the count is 0 while the tool still offers itself. With tracking in place, the removal leads to 0 > 0 and the command goes off. This relies on the removal notification arriving after the collection has shrunk, an assumption the selection and add tools probably share, since they recompute from the same notification.

The needed mechanism already exists, twice. SelectToolCommandBase and AddToolCommandBase each keep a _map field, unsubscribe from the previous map, subscribe to the new one, and override LayerAddedHandler and LayerRemovedHandler to run their view handler again. The two pairs of overrides do the same work; only the comments differ. Copying that into LabelToolCommand would be the shortest route, but it would leave three versions of a subscription lifecycle that has to be right in each.

I therefore put the lifecycle in a common abstract class, LayerToolCommandBase, derived from ToolCommandBase. It owns the followed map, the ActiveDocumentViewChanged hook, the default undo status and the two layer handlers. Each family supplies UpdateForActiveView, which sets its enabled state, and calls FollowMap for the map whose layers matter to it. The differences between the families stay in the families, and only the tracking is shared.

I considered going further and moving the whole decision into the shared class, with hooks for the layer test, the filter subscription and the layout answer. That would join more code, but the families differ in ways that matter: selection tools may need no selectable layer, add tools use an insertion filter, and Label counts layers and is off for layouts. A set of small hooks for those would be harder to follow than one method per family, and it would put working behaviour at risk for little gain.

The order of operations is the delicate part. The view handler in LayerToolCommandBase first unsubscribes from the old map and clears _map, and only then calls UpdateForActiveView. Because a layer event runs that same handler, the map is released and followed again each time instead of gathering a second set of handlers. The filter subscriptions remain with their owners: the selection method still begins with its _selProps check and the add method with its _addProps check, so those do not accumulate either.

Group layers need the same care as today. When a removed item is a GroupLayer, its own Added and Removed handlers are detached before the state is recomputed, so a group that has left the map no longer calls back. That code moves to the shared class with the same test and the same order. Label gains it along with the rest, which matters because SubscribeToMapCollectionEvents probably hooks nested groups as well.

Label has to change its parent for this. It derives from MiscToolCommandBase today, and it cannot inherit the tracking while staying there. Moving it to LayerToolCommandBase puts it directly on the ToolCommandBase line, like the selection and add tools. Its undo status becomes an explicit UndoStatus.None from the shared constructor, which is probably what the old parent sets too. That, and whether MiscToolCommandBase does anything else Label depends on, still has to be checked.

The application registers LabelToolCommand.Instance through a CommandController, exactly as it does SelectToolCommand.Instance and the other selection tools. Since those already come from ToolCommandBase and are accepted there, Label fits the same registration after the move. The class name, the Instance member and the tool name "Label" all stay. Only code that treats the command specifically as a MiscToolCommandBase would notice the new parent, and I think such code is unlikely.

Label's own rules stay put. The constructor still ends with SetEnabled(false), so the command begins disabled. A null map still leaves the enabled state alone, and in that case I do not follow anything, because the FollowMap call sits inside the existing null check next to the count. The layout case is still handled by its own branch, and since nothing is followed there, no layer event can switch the tool on while a layout is active.

For the selection and add families the outcome should be identical. They follow the same map at the same point, after the enabled state is set and the filter handler is attached, and a layer event still leads to a complete recomputation. Their constructors disappear because all they did was hook the view event and set UndoStatus.None, which the shared constructor now does. An abstract class without a written constructor still gets a protected one, so any further subclasses can derive as before.

The cost is one more public type in the hierarchy. It has to be public because the public abstract bases derive from it, but its surface is small: one abstract method and one protected helper. I document that FollowMap is to be called at most once per update, since releasing the old map is the job of the code that runs before it. Putting a second unsubscribe inside the helper would hide a misuse without serving any of the three callers.

Tests should pin down the Label transitions first: active empty map, add a layer, expect enabled; remove it, expect disabled; then switch to a layout and change the first map's layers, expecting the command to stay disabled. Another should add several layers in a row and check that one later change causes a single recomputation, which guards against handlers piling up. For the selection and add tools, I would repeat the add and remove cases with a filter that passes one layer, and remove a group layer before changing its contents to confirm it no longer calls back.

@@ -16,6 +16,76 @@
 namespace TeltaTro.Windows.Commands
 {
 	/// <summary>
+	/// abstract base for tools whose enabled state depends on the layers of the active map.
+	/// The state is recomputed when the active view changes and when a layer is added to or
+	/// removed from the map being followed.
+	/// </summary>
+	public abstract class LayerToolCommandBase: ToolCommandBase
+	{
+		/// <summary>
+		/// The map whose layer events are subscribed, or null when no map is followed.
+		/// </summary>
+		private Map _map = null;
+
+		protected LayerToolCommandBase()
+		{
+			WindowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
+			SetUndoStatus(UndoStatus.None); //set default undo status
+		}
+
+		/// <summary>
+		/// Sets the enabled state for the active document view. Implementations call FollowMap
+		/// when later layer changes should run this method again.
+		/// </summary>
+		protected abstract void UpdateForActiveView();
+
+		/// <summary>
+		/// Subscribes to the layer events of the map. Call it at most once per update; the
+		/// previous map has already been released by then.
+		/// </summary>
+		protected void FollowMap(Map map)
+		{
+			_map = map;
+			SubscribeToMapCollectionEvents(_map);
+		}
+
+		/// <summary>
+		/// Also called from layer add and remove, so the map is released first or handlers would
+		/// pile up on each call.
+		/// </summary>
+		private void WindowManager_ActiveDocumentViewChanged(object o, EventArgs e)
+		{
+			if (_map != null)
+			{
+				UnsubscribeFromMapCollectionEvents(_map);
+				_map = null;
+			}
+			UpdateForActiveView();
+		}
+		protected override void LayerAddedHandler(object sender, CollectionEventArgs e)
+		{
+			WindowManager_ActiveDocumentViewChanged(sender, e);
+		}
+		/// <summary>
+		/// Group layers carry their own Added and Removed subscriptions; they are dropped here so a
+		/// removed group layer no longer calls back.
+		/// </summary>
+		protected override void LayerRemovedHandler(object sender, CollectionEventArgs e)
+		{
+			// If the layer being removed is a group layer we need to unsubscribe those handlers
+			GroupLayer groupLayer = e.Item as GroupLayer;
+			if (groupLayer != null)
+			{
+				groupLayer.Added -= new CollectionEventHandler(LayerAddedHandler);
+				groupLayer.Removed -= new CollectionEventHandler(LayerRemovedHandler);
+			}
+
+			// Always recompute to account for any case where the command should be disabled
+			WindowManager_ActiveDocumentViewChanged(sender, e);
+		}
+	}
+
+	/// <summary>
 	/// abstract tool CommandBase class.
 	/// This enables reuse of the certain code that all
 	/// tools share, such as enable/disble the command's state
@@ -23,20 +93,13 @@
 	/// Also, some tools have properties, if so, those are
 	/// also shared by subclasses
 	/// </summary>
-	public abstract class SelectToolCommandBase: ToolCommandBase
+	public abstract class SelectToolCommandBase: LayerToolCommandBase
 	{
 		/// <summary>
 		/// Kept so the filter-changed handler can be removed from this map view's properties when
 		/// the active view changes.
 		/// </summary>
 		private ISelectMapToolProperties _selProps = null;
-		private Map _map = null;
-
-		protected SelectToolCommandBase()
-		{
-			WindowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
-			SetUndoStatus(UndoStatus.None);
-		}
 
 		public virtual bool RequireSelectableFeatureLayer
 		{
@@ -47,16 +110,11 @@
 		}
 
 		/// <summary>
-		/// Recomputes enabled state; also called from layer add and remove, so it must undo every
-		/// subscription first or handlers would pile up on each call.
-		/// </summary>
-		private void WindowManager_ActiveDocumentViewChanged(object o, EventArgs e)
-		{
-			if (_map != null)
-			{
-				UnsubscribeFromMapCollectionEvents(_map);
-				_map = null;
-			}
+		/// Recomputes enabled state; also called after layer add and remove, so it must undo the
+		/// filter subscription first or handlers would pile up on each call.
+		/// </summary>
+		protected override void UpdateForActiveView()
+		{
 			if (_selProps != null)
 			{
 				_selProps.SelectableLayerFilterChanged -= new MapLayerFilterChangedEventHandler(WindowMgr_SelectableChanged);
@@ -97,10 +155,9 @@
 						}
 						// Subscirbe to the Layers collection of the map to ensure commands get updated when
 						// layers are removed from the map
-						_map = ((IMapDocumentView)docView).MapControl.Map;
 						// Layer add and remove on this map rerun this method, so the state follows
 						// layer changes.
-						SubscribeToMapCollectionEvents(_map);
+						FollowMap(((IMapDocumentView)docView).MapControl.Map);
 					}
 						// Otherwise only enable on the layout document
 					else
@@ -124,28 +181,6 @@
 			}
 
 		}
-		protected override void LayerAddedHandler(object sender, CollectionEventArgs e)
-		{
-			WindowManager_ActiveDocumentViewChanged(sender, e);
-		}
-		/// <summary>
-		/// Group layers carry their own Added and Removed subscriptions; they are dropped here so a
-		/// removed group layer no longer calls back.
-		/// </summary>
-		protected override void LayerRemovedHandler(object sender, CollectionEventArgs e)
-		{
-			// If the layer being removed is a group layer we need to unsubscribe those handlers
-			GroupLayer groupLayer = e.Item as GroupLayer;
-			if (groupLayer != null)
-			{
-				groupLayer.Added -= new CollectionEventHandler(LayerAddedHandler);
-				groupLayer.Removed -= new CollectionEventHandler(LayerRemovedHandler);
-			}
-
-			// Always call the re-enable command to account for any case where the command
-			// should be disabled
-			WindowManager_ActiveDocumentViewChanged(sender, e);
-		}
 		/// <summary>
 		/// Reruns only the layer check when the user changes which layers are selectable; it never
 		/// changes subscriptions.
@@ -259,28 +294,16 @@
 	/// Also, some tools have properties, if so, those are
 	/// also shared by subclasses
 	/// </summary>
-	public abstract class AddToolCommandBase: ToolCommandBase
+	public abstract class AddToolCommandBase: LayerToolCommandBase
 	{
 		private IAddMapToolProperties _addProps = null;
-		private Map _map = null;
-
-		protected AddToolCommandBase()
-		{
-			WindowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
-			SetUndoStatus(UndoStatus.None); //set default undo statuts
-		}
-
-		/// <summary>
-		/// Same pattern as the select tools, using the insertion layer filter; earlier
-		/// subscriptions are removed first so repeated calls do not add duplicate handlers.
-		/// </summary>
-		private void WindowManager_ActiveDocumentViewChanged(object o, EventArgs e)
-		{
-			if (_map != null)
-			{
-				UnsubscribeFromMapCollectionEvents(_map);
-				_map = null;
-			}
+
+		/// <summary>
+		/// Same pattern as the select tools, using the insertion layer filter; the earlier filter
+		/// subscription is removed first so repeated calls do not add duplicate handlers.
+		/// </summary>
+		protected override void UpdateForActiveView()
+		{
 			if (_addProps != null)
 			{
 				_addProps.InsertionLayerFilterChanged -= new MapLayerFilterChangedEventHandler(Tools_InsertableChanged);
@@ -314,8 +337,7 @@
 					}
 					// Subscirbe to the Layers collection of the map to ensure commands get updated when
 					// layers are removed from the map
-					_map = ((IMapDocumentView)docView).MapControl.Map;
-					SubscribeToMapCollectionEvents(_map);
+					FollowMap(((IMapDocumentView)docView).MapControl.Map);
 				}
 					// Otherwise only enable on the layout document
 				else
@@ -355,28 +377,6 @@
 				SetEnabled(valid);
 			}
 		}
-		protected override void LayerAddedHandler(object sender, CollectionEventArgs e)
-		{
-			WindowManager_ActiveDocumentViewChanged(sender, e);
-		}
-		/// <summary>
-		/// Group layer handlers are removed before the state is recomputed, so a detached group
-		/// layer no longer raises updates.
-		/// </summary>
-		protected override void LayerRemovedHandler(object sender, CollectionEventArgs e)
-		{
-			// If the layer being removed is a group layer we need to unsubscribe those handlers
-			GroupLayer groupLayer = e.Item as GroupLayer;
-			if (groupLayer != null)
-			{
-				groupLayer.Added -= new CollectionEventHandler(LayerAddedHandler);
-				groupLayer.Removed -= new CollectionEventHandler(LayerRemovedHandler);
-			}
-
-			// Always call the re-enable command to account for any case where the command
-			// should be disabled
-			WindowManager_ActiveDocumentViewChanged(sender, e);
-		}
 	}
 	/// <summary>
 	/// add point tool CommandBase object
@@ -513,20 +513,19 @@
 	/// label tool CommandBase object
 	/// implements singleton pattern
 	/// </summary>
-	public sealed class LabelToolCommand:MiscToolCommandBase
+	public sealed class LabelToolCommand:LayerToolCommandBase
 	{
 		private LabelToolCommand()
 		{
 			toolName = "Label";
-			WindowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
 			SetEnabled(false);
 		}
 
 		/// <summary>
 		/// Enabled only for a map view with at least one layer; layout views and other documents
-		/// disable it.
-		/// </summary>
-		private void WindowManager_ActiveDocumentViewChanged(object o, EventArgs e)
+		/// disable it. Runs again when layers are added to or removed from the active map.
+		/// </summary>
+		protected override void UpdateForActiveView()
 		{
 			// Get the active document view as a document to test the views type
 			IFeatureViewerDocumentView docView = WindowManager.ActiveDocumentView as IFeatureViewerDocumentView;
@@ -543,6 +542,9 @@
 					if (map != null)
 					{
 						SetEnabled(map.Layers.Count > 0);
+						// The first layer added or the last one removed must change the state
+						// without waiting for a view switch.
+						FollowMap(map);
 					}
 				}
 					// For the layout view, we need to disable the command since the Label
